The test window's constructor marshals its work to the UI thread with its own delegate and result casts, and Run repeats the same cast for the form. Calling a function on a control's thread and getting its typed result should be written once, so both read alike.

Window reaches the UI thread in two ways. The constructor casts its lambda to Func<FrmMain>, passes it to Ui.Invoke and casts the returned object back to FrmMain. Run<T> does the same for the form: it hands a Func<T> to Form.Invoke and casts the result to T. Control.Invoke takes a Delegate and returns object, so each caller has to spell out both the delegate type and the result type. The constructor's cast pair is the noisiest part of the class, and it is exactly what Run<T> already does for a different control.

I want one small static generic helper that takes the control and a Func<T>, invokes it and casts the result. Run<T> then calls it with Form and the constructor calls it with Ui. Type inference takes T from the lambda's return, FrmMain in the constructor, so the casts vanish from the call site. I keep the helper static because the constructor needs it before Form is set. I don't send Run through Ui, although both controls live on the same thread. Form.Invoke fails once the form's handle is gone, and Ui.Invoke does not. The tests that click Exit rely on Run behaving as it does today.

Run(Action) and Dispose stay as they are. Run(Action) already takes a typed Action and casts nothing. Dispose has to keep using Ui rather than the form, because the form may already be closed by then. Nothing public changes: Run<T> keeps its signature, and every test that reads fields or button states through it gets the same values.

With the new code, the constructor still creates and shows a FrmMain on the UI thread and stores it in Form. A call such as Run(() => Field<Button>("btnInspect").Enabled) still runs on the form's thread and returns the bool unboxed from Invoke's object, as before. The existing window tests already exercise both paths, because every test builds a Window and most read Output through Run.

@@ -64,12 +64,12 @@
         public Window()
         {
             Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
-            Form = (FrmMain)Ui.Invoke((Func<FrmMain>)(() =>
+            Form = Call(Ui, () =>
             {
                 var form = new FrmMain();
                 form.Show();
                 return form;
-            }));
+            });
         }
 
         private static Control StartUi()
@@ -105,7 +105,12 @@
 
         public T Field<T>(string name) => (T)typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 
-        public T Run<T>(Func<T> function) => (T)Form.Invoke(function);
+        public T Run<T>(Func<T> function) => Call(Form, function);
+
+        /// <summary>
+        /// Calls a function on the thread of a control and returns its result.
+        /// </summary>
+        private static T Call<T>(Control control, Func<T> function) => (T)control.Invoke(function);
 
         public void Run(Action action) => Form.Invoke(action);
 
